When a job reaches the host server with no page counts, default counts or empty contents, the logs rarely say why. Failures on CupsJobInfo and JalviTorInfo dump the element but never name the attributes at fault. Unusable RpcsNComponent counts are silently replaced by defaults, and jobs with no usable count source, or no recognised print info at all, leave no trace. Make each case explain itself: name every bad attribute with its text, and say which elements the job contents held. Counts and contents sent to the server must not change.

Page counting can go wrong in several ways here, and they differ a lot in how much they tell the person reading the log. The CupsJobInfo and JalviTorInfo branches do report an error, while the RpcsNComponent branch, the final return null of ParseJobContents and the empty Contents returned by GetJobContents say nothing. From the server's side these end up as missing or implausible counts, and the job XML is usually gone by then. I want the agent to record the reason at the point where it still has the element in hand.

The two existing errors are weaker than they look. Both log under 102814 with the whole element and the exception. As the comment in the CupsJobInfo catch says, a missing attribute arrives there as a NullReferenceException, which carries no attribute name, and a FormatException does not name one either. Only the first failure surfaces too, so an element with two bad attributes takes two rounds of diagnosis. The reader has to compare the dumped XML with the source code to find out what was expected.

I take a CupsJobInfo with color="2", no mono, pages-per-set="1", separator-sheets="0" and sheets="2x". Today the text is "[File Format Error] Failed to parse job contents CupsJobInfo. " followed by the element, plus a null reference exception. With the new lines the same prefix is followed by "Attribute mono is missing. Attribute sheets is not a usable integer: '2x'." and then the element. The event number, the exception passed along and the null result are as before. If every attribute converts and something else throws, the description is empty and the text is identical to today's.

The description comes from one helper, DescribeBadCounts, which walks a list of attribute names and uses Int32.TryParse on each. CupsJobInfo and JalviTorInfo share one list, SheetInfoAttributes, so the two messages cannot drift apart. I considered converting the attributes one by one with a dedicated exception per attribute, but that would touch the parsing itself and still stop at the first fault. Working out the description inside the catch leaves the successful path alone and costs nothing for healthy jobs. The helper uses no conversion that throws, which matters because an exception raised in a catch block would escape to the caller.

RpcsNComponent needs different treatment. Its attributes are read as optional strings, with null standing for a missing one, and ParseInt falls back without throwing. With PageCount="abc", ColorCount="0" and MonoCount="4", the job is counted as one page and four mono, and nobody learns that the page number is invented. The new lines give the same counts, but first write a warning that the defaults apply and that "Attribute PageCount is not a usable integer: 'abc'." An error under 102814 would be wrong here, since the job still produces counts and no exception exists to pass along.

For these softer cases I use Trace.TraceWarning rather than the error log. The file probably already relies on System.Diagnostics elsewhere, so no import should be needed, though I still have to check that it compiles as is. I pass a single concatenated string, so braces in attribute text or namespace names are never taken as format placeholders. One consequence is that a driver which always omits ColorCount warns on every job; I accept that, because a default of zero there is exactly what someone chasing wrong colour counts needs to see.

At the end of ParseJobContents, the comment admits that nothing gives a clue, yet null goes back with no record. Two quite different situations lead there: no image element exists, or one exists but was passed over. The warning states for IndicatedImage and FootprintImage separately whether it is absent or present but not used, and then lists the child elements of the job contents. Names are enough to show what arrived, and they keep the line short where a dump of a large job would not.

I list full names, namespace included, instead of local names. Lookups here are namespace qualified, so an element with the right local name in the wrong namespace is not found, and a local name alone would make the message look contradictory. Repeated names are listed once. GetJobContents uses the same listing before it returns the empty Contents. GetOptionalSubElement probably tolerates a missing receiver, so that return may be reachable with no JobContents element; DescribeChildElements therefore accepts null and says so, rather than turning an empty result into an exception.

Apart from what is logged, callers should see no difference. Each return statement next to the new lines stays in place, and the additions only read attributes and element names. The visible changes are the longer text of the two errors and three new kinds of warning, so anything matching the complete old error text would need a look; matching on the number or on the opening words up to the element name still works.

Tests should capture trace output with a listener and pin both sides. An RpcsNComponent with three good integers must write no warning, and one with PageCount="abc" must warn while still giving one page. Job contents without any known source must return null and name the children it had, and an empty JobContents must read as having none. For CupsJobInfo, a case with two bad attributes should show both in one message, including a number beyond the Int32 range, which TryParse rejects just like letters.

@@ -374,7 +374,9 @@
                     // A missing attribute (NullReferenceException) or non-numeric text
                     // (FormatException from Convert.ToInt32) lands here. The error is logged and
                     // null is returned without trying later sources.
-                    Log.ReportError(102814, "[File Format Error] Failed to parse job contents CupsJobInfo. " + cupsJobInfo.ToString(),
+                    Log.ReportError(102814, "[File Format Error] Failed to parse job contents CupsJobInfo."
+                                      + DescribeBadCounts(cupsJobInfo, SheetInfoAttributes)
+                                      + " " + cupsJobInfo.ToString(),
                                       e);
                 }
 
@@ -405,7 +407,10 @@
 
                 catch (Exception e)
                 {
-                    Log.ReportError(102814, "[File Format Error] Failed to parse job contents JalviTorInfo. " + jalviTorInfo.ToString(), e);
+                    Log.ReportError(102814, "[File Format Error] Failed to parse job contents JalviTorInfo."
+                                      + DescribeBadCounts(jalviTorInfo, SheetInfoAttributes)
+                                      + " " + jalviTorInfo.ToString(),
+                                      e);
                 }
                 return null;
             }
@@ -434,6 +439,15 @@
                 string pages = rpcsNInfo.Attribute("PageCount") == null ? null : rpcsNInfo.Attribute("PageCount").Value;
                 string color = rpcsNInfo.Attribute("ColorCount") == null ? null : rpcsNInfo.Attribute("ColorCount").Value;
                 string mono = rpcsNInfo.Attribute("MonoCount") == null ? null : rpcsNInfo.Attribute("MonoCount").Value;
+
+                // ParseInt falls back to its default without throwing, so unusable counts never
+                // reach the catch below and have to be reported here.
+                string badCounts = DescribeBadCounts(rpcsNInfo, "PageCount", "ColorCount", "MonoCount");
+                if (badCounts.Length > 0)
+                {
+                    Trace.TraceWarning("Job contents RpcsNComponent has unusable counts, using the defaults"
+                        + " (pages 1, color 0, mono 0) for them." + badCounts);
+                }
 
                 try
                 {
@@ -487,7 +501,59 @@
             }
 
             // Nothing gives us a clue
+            Trace.TraceWarning("No page counts: the job contents hold no usable source. IndicatedImage is "
+                + (indicatedImage == null ? "absent" : "present but not used")
+                + ", FootprintImage is "
+                + (footprintImage == null ? "absent" : "present but not used")
+                + ". Child elements: " + DescribeChildElements(jobContents));
             return null;
+        }
+
+        /// <summary>
+        /// The integer attributes that both CupsJobInfo and JalviTorInfo must carry.
+        /// </summary>
+        private static readonly string[] SheetInfoAttributes =
+            { "color", "mono", "pages-per-set", "separator-sheets", "sheets" };
+
+        /// <summary>
+        /// Names every listed attribute that is missing or does not fit an Int32, each as a
+        /// sentence with a leading space. Returns an empty string when all of them are usable.
+        /// </summary>
+        private static string DescribeBadCounts(XElement element, params string[] attributeNames)
+        {
+            string problems = "";
+
+            foreach (string name in attributeNames)
+            {
+                string text = GetAttribute(element, name);
+                int unused;
+
+                if (text == null)
+                {
+                    problems += " Attribute " + name + " is missing.";
+                }
+                else if (!Int32.TryParse(text, out unused))
+                {
+                    problems += " Attribute " + name + " is not a usable integer: '" + text + "'.";
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the distinct child element names for a log message. The namespace is kept, because
+        /// an element in an unexpected namespace is not found by the lookups above.
+        /// </summary>
+        private static string DescribeChildElements(XElement element)
+        {
+            if (element == null)
+            {
+                return "(parent element missing)";
+            }
+
+            string[] names = element.Elements().Select(el => el.Name.ToString()).Distinct().ToArray();
+            return names.Length == 0 ? "(none)" : String.Join(", ", names);
         }
 
         /// <summary>
@@ -560,6 +626,8 @@
                 if (jobContentInfoNode == null && jalviTorInfoNode == null && cupsJobInfoNode == null
                     && rpcsNComponentNode == null)
                 {
+                    Trace.TraceWarning("No recognised print info in the job contents, returning empty contents."
+                        + " Child elements: " + DescribeChildElements(jobDoc.Element(jc + "JobContents")));
                     return new Contents();
                 }
 
